The heading table and the group comment table of the observation report are assembled by repeating the same opening and closing markup calls by hand for every cell. The markup is correct today only because each copy happens to be complete, and the labels, values and column widths are hard to pick out among the repeated calls. Adding or reordering a row should mean stating its labels and values, with no pairing of fragments by hand. The report must come out exactly as it does now: same controls, order, texts, label IDs and widths.

The heading table has twelve cells, and each of them is spelled out in full. A cell creates a bLabel, sets its Text, and then makes five Controls.Add calls: the td fragment, DivContent, the label, DivKapat and TdKapat. The first cell of a row is preceded by TrAc, and the last one is followed by TrKapat. The comment table in the chart code repeats the same five calls for both cells of every group row.

The cause of the awkwardness is that the fragments are independent LiteralControls. Nothing ties TdAc to TdKapat or DivContent to DivKapat except the order in which someone typed them. If one DivKapat is forgotten in a new cell, the code still compiles and no exception is thrown. The only symptom is unbalanced HTML, which a browser may repair in its own way.

The useful information is also buried. A heading row amounts to four facts: two captions and two values. To learn that the second row pairs "İl / İlçe" with "Grup / Sınıf", I have to read past a long run of literal fragments. The choice between TdAcKucuk and TdAc matters for the layout, yet it looks like just another line of the boilerplate.

I want the pairing to live in one place per level of nesting. The innermost level is the content div, so IcerikEkle adds DivContent, the given controls and DivKapat. HucreEkle puts a td around that, taking the opening fragment as an argument because the two widths differ. BaslikSatiriEkle puts a tr around four such cells, always in the order narrow, wide, narrow, wide. EtiketOlustur makes the label from a value.

One alternative is to build each row as a single HTML string in one LiteralControl. It would be shorter still, but it would replace the bLabel controls with plain text. Whatever bLabel contributes when it renders would then be lost, and the group labels could no longer carry their TestGrupID as a control ID. Switching to the ASP.NET Table, TableRow and TableCell classes would balance the tags automatically, but the rendered markup would probably differ in its attributes. I prefer to keep the fragments as they are and change only who adds them.

The helpers take a ControlCollection rather than a bPanel. The same DivContent wrapper is used on pnlTable and directly on plcH, around the chart, the comment panel and the print button. Passing pnlTable.Controls or plcH.Controls lets one method serve both, and it calls Add on the same collections as the present code does.

The print button is the one wrapper with more than one child, since it sits between SpanHidePrint and SpanKapat inside the div. For that reason IcerikEkle accepts a params array and adds its elements in order. The button call passes the opening span, btnYazdir and the closing span, which gives the same five controls on plcH as today. The empty DivNewRow div before it is a different fragment with nothing inside, so it stays as two plain calls.

The values have different types: adsoyad, ilil, kurumAdi and subeKodu are strings, while ogretciNo is nullable and intSinifKodu is a number. Every value currently goes through string.Format with "{0}". I keep that call in EtiketOlustur and let it take an object, so the callers need no conversion of their own. A null ogretciNo boxes to a null reference, and string.Format turns it into an empty string, so the cell stays blank as the existing comment promises. A null Yorum behaves the same way.

The captions go through Functions.BosluklaDoldur with a length of 50 and then get a colon. BaslikSatiriEkle applies exactly that to both captions, so the padding and the colon are no longer repeated six times. The group captions in the comment table are not padded today. They therefore keep their own "{0}:" format at the call site and do not use the heading row method, which would also produce four cells where two are needed.

The group label needs an ID taken from TestGrupID, and I want it set before the label enters a control collection, as it is now. If it were set afterwards, the control could first be given an automatic ID, which might shift the numbering of the controls after it. For this reason HucreEkle receives a finished bLabel instead of creating one from text. The loop creates lblGrup, sets its ID and only then passes it on.

As an example, take the second heading row with ilil equal to "Ankara / Çankaya" and intSinifKodu equal to 9. The present lines add 22 controls to pnlTable: the tr opening, four groups of five, and the tr closing. The label texts are the padded "İl / İlçe" with a colon, "Ankara / Çankaya", the padded "Grup / Sınıf" with a colon, and "9". The single BaslikSatiriEkle call adds the same 22 controls with the same four texts, in cells of 15%, 35%, 15% and 35%.

For the comment table, take a group row whose GrupBilgisi is "Sözel" and whose Yorum is null. Today the row adds 12 controls: TrAc, five for a 15% cell holding "Sözel:", five for a 35% cell holding an empty label, and TrKapat. With the helpers the row still has 12 controls in that order, the first label still has its TestGrupID as ID, and the second label still has an empty Text.

Some comments have to follow. The remark on the cell constants says that every table row holds four cells, but the comment table's rows hold only two, so I limit that claim to heading rows and mention the other case. The notes about pairing fragments should tell the next maintainer which methods do the pairing. The two shared lblText variables lose their purpose, because each label is now created where it is needed. The existing notes about the null student number and the split class code stay beside the rows they explain.

A test should compare the sequence of controls rather than only the visible text. For the heading table it should expect 66 controls between TableAc and TableKapat, with the literal texts and label texts in the present order, and it should include a null student number. For the comment table it should check the label IDs and a null Yorum. For the print button it should check that the span still lies inside the ContentDiv. Comparing the rendered HTML of one report before and after the change would cover the same ground, provided that the student has group results.

@@ -5,7 +5,8 @@
  * it runs SkinYukle, PanelEkleAnaBaslik, ChartEkle and YazdirButtonEkle in that order, inside one
  * pagebreak div. SkinYukle must run before ChartEkle, which reads a skin name from chartSkinList.
  * The page shows controls in the order of the Controls.Add calls, so each opening fragment must
- * stay paired with its closing one. Any exception on this path ends in RedirectHomePage.
+ * stay paired with its closing one; BaslikSatiriEkle, HucreEkle and IcerikEkle do this for heading
+ * rows, cells and content divs. Any exception on this path ends in RedirectHomePage.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Raw HTML pieces added as LiteralControls; they are emitted in the order added, so each
     /// opening fragment needs its matching closing fragment added later or the markup stays
-    /// unbalanced.
+    /// unbalanced. Content divs, cells and heading rows are added through IcerikEkle, HucreEkle
+    /// and BaslikSatiriEkle, which add both fragments themselves.
     /// </summary>
     private const string DivContent = "<div class='ContentDiv'>";
     private const string DivNewRow = "<div class='NewRow'>";
@@ -44,8 +46,8 @@
     private const string TrAc = "<tr>";
     private const string TrKapat = "</tr>";
     /// <summary>
-    /// Every table row holds a label cell, a value cell, a label cell and a value cell, so 15% +
-    /// 35% + 15% + 35% fills the 100% table width.
+    /// Every heading row holds a label cell, a value cell, a label cell and a value cell, so 15% +
+    /// 35% + 15% + 35% fills the 100% table width. A group comment row holds only one of each.
     /// </summary>
     private const string TdAc = "<td width='35%'>";
     private const string TdAcKucuk = "<td width='15%'>";
@@ -179,7 +181,6 @@
             DataSet dsEnv = EnvDAL.FindByEnvanterID(new Guid(envanterid));
 
             bPanel pnlTable = new bPanel();
-            bLabel lblText = new bLabel();
 
             if (dsEnv.Tables[0].Rows.Count > 0)
             {
@@ -216,113 +217,12 @@
                 // number, province/district and class number, institution and branch.
                 pnlTable.Controls.Add(new LiteralControl(TableAc));
 
-                lblText = new bLabel();
-                lblText.Text = string.Format("{0}:", Functions.BosluklaDoldur("Adı Soyadı", 50));
-                pnlTable.Controls.Add(new LiteralControl(TrAc));
-                pnlTable.Controls.Add(new LiteralControl(TdAcKucuk));
-                pnlTable.Controls.Add(new LiteralControl(DivContent));
-                pnlTable.Controls.Add(lblText);
-                pnlTable.Controls.Add(new LiteralControl(DivKapat));
-                pnlTable.Controls.Add(new LiteralControl(TdKapat));
-
-                lblText = new bLabel();
-                lblText.Text = string.Format("{0}", adsoyad);
-                pnlTable.Controls.Add(new LiteralControl(TdAc));
-                pnlTable.Controls.Add(new LiteralControl(DivContent));
-                pnlTable.Controls.Add(lblText);
-                pnlTable.Controls.Add(new LiteralControl(DivKapat));
-                pnlTable.Controls.Add(new LiteralControl(TdKapat));
-
-                lblText = new bLabel();
-                lblText.Text = string.Format("{0}:", Functions.BosluklaDoldur("Öğrenci No", 50));
-                pnlTable.Controls.Add(new LiteralControl(TdAcKucuk));
-                pnlTable.Controls.Add(new LiteralControl(DivContent));
-                pnlTable.Controls.Add(lblText);
-                pnlTable.Controls.Add(new LiteralControl(DivKapat));
-                pnlTable.Controls.Add(new LiteralControl(TdKapat));
-
-                lblText = new bLabel();
                 // A null student number formats as an empty string, leaving the cell blank.
-                lblText.Text = string.Format("{0}", ogretciNo);
-                pnlTable.Controls.Add(new LiteralControl(TdAc));
-                pnlTable.Controls.Add(new LiteralControl(DivContent));
-                pnlTable.Controls.Add(lblText);
-                pnlTable.Controls.Add(new LiteralControl(DivKapat));
-                pnlTable.Controls.Add(new LiteralControl(TdKapat));
-
-                pnlTable.Controls.Add(new LiteralControl(TrKapat));
-
-                lblText = new bLabel();
-                lblText.Text = string.Format("{0}:", Functions.BosluklaDoldur("İl / İlçe", 50));
-                pnlTable.Controls.Add(new LiteralControl(TrAc));
-                pnlTable.Controls.Add(new LiteralControl(TdAcKucuk));
-                pnlTable.Controls.Add(new LiteralControl(DivContent));
-                pnlTable.Controls.Add(lblText);
-                pnlTable.Controls.Add(new LiteralControl(DivKapat));
-                pnlTable.Controls.Add(new LiteralControl(TdKapat));
-
-                lblText = new bLabel();
-                lblText.Text = string.Format("{0}", ilil);
-                pnlTable.Controls.Add(new LiteralControl(TdAc));
-                pnlTable.Controls.Add(new LiteralControl(DivContent));
-                pnlTable.Controls.Add(lblText);
-                pnlTable.Controls.Add(new LiteralControl(DivKapat));
-                pnlTable.Controls.Add(new LiteralControl(TdKapat));
-
-                lblText = new bLabel();
-                lblText.Text = string.Format("{0}:", Functions.BosluklaDoldur("Grup / Sınıf", 50));
-                pnlTable.Controls.Add(new LiteralControl(TdAcKucuk));
-                pnlTable.Controls.Add(new LiteralControl(DivContent));
-                pnlTable.Controls.Add(lblText);
-                pnlTable.Controls.Add(new LiteralControl(DivKapat));
-                pnlTable.Controls.Add(new LiteralControl(TdKapat));
-
-                lblText = new bLabel();
-                // This cell shows the parsed number rather than the raw class code; the remainder
-                // goes to the Şube cell.
-                lblText.Text = string.Format("{0}", intSinifKodu);
-                pnlTable.Controls.Add(new LiteralControl(TdAc));
-                pnlTable.Controls.Add(new LiteralControl(DivContent));
-                pnlTable.Controls.Add(lblText);
-                pnlTable.Controls.Add(new LiteralControl(DivKapat));
-                pnlTable.Controls.Add(new LiteralControl(TdKapat));
-
-                pnlTable.Controls.Add(new LiteralControl(TrKapat));
-
-                lblText = new bLabel();
-                lblText.Text = string.Format("{0}:", Functions.BosluklaDoldur("Kurum Adı", 50));
-                pnlTable.Controls.Add(new LiteralControl(TrAc));
-                pnlTable.Controls.Add(new LiteralControl(TdAcKucuk));
-                pnlTable.Controls.Add(new LiteralControl(DivContent));
-                pnlTable.Controls.Add(lblText);
-                pnlTable.Controls.Add(new LiteralControl(DivKapat));
-                pnlTable.Controls.Add(new LiteralControl(TdKapat));
-
-                lblText = new bLabel();
-                lblText.Text = string.Format("{0}", kurumAdi);
-                pnlTable.Controls.Add(new LiteralControl(TdAc));
-                pnlTable.Controls.Add(new LiteralControl(DivContent));
-                pnlTable.Controls.Add(lblText);
-                pnlTable.Controls.Add(new LiteralControl(DivKapat));
-                pnlTable.Controls.Add(new LiteralControl(TdKapat));
-
-                lblText = new bLabel();
-                lblText.Text = string.Format("{0}:", Functions.BosluklaDoldur("Şube", 50));
-                pnlTable.Controls.Add(new LiteralControl(TdAcKucuk));
-                pnlTable.Controls.Add(new LiteralControl(DivContent));
-                pnlTable.Controls.Add(lblText);
-                pnlTable.Controls.Add(new LiteralControl(DivKapat));
-                pnlTable.Controls.Add(new LiteralControl(TdKapat));
-
-                lblText = new bLabel();
-                lblText.Text = string.Format("{0}", subeKodu);
-                pnlTable.Controls.Add(new LiteralControl(TdAc));
-                pnlTable.Controls.Add(new LiteralControl(DivContent));
-                pnlTable.Controls.Add(lblText);
-                pnlTable.Controls.Add(new LiteralControl(DivKapat));
-                pnlTable.Controls.Add(new LiteralControl(TdKapat));
-
-                pnlTable.Controls.Add(new LiteralControl(TrKapat));
+                BaslikSatiriEkle(pnlTable.Controls, "Adı Soyadı", adsoyad, "Öğrenci No", ogretciNo);
+                // The class cell shows the parsed number rather than the raw class code; the
+                // remainder goes to the Şube cell.
+                BaslikSatiriEkle(pnlTable.Controls, "İl / İlçe", ilil, "Grup / Sınıf", intSinifKodu);
+                BaslikSatiriEkle(pnlTable.Controls, "Kurum Adı", kurumAdi, "Şube", subeKodu);
 
                 pnlTable.Controls.Add(new LiteralControl(TableKapat));
 
@@ -344,6 +244,52 @@
     }
 
     /// <summary>
+    /// Creates a label showing the given value; a null value gives an empty text.
+    /// </summary>
+    private bLabel EtiketOlustur(object deger)
+    {
+        bLabel lblText = new bLabel();
+        lblText.Text = string.Format("{0}", deger);
+        return lblText;
+    }
+
+    /// <summary>
+    /// Adds the given controls, in the order passed, inside one ContentDiv.
+    /// </summary>
+    private void IcerikEkle(ControlCollection kontroller, params Control[] icerik)
+    {
+        kontroller.Add(new LiteralControl(DivContent));
+        foreach (Control kontrol in icerik)
+        {
+            kontroller.Add(kontrol);
+        }
+        kontroller.Add(new LiteralControl(DivKapat));
+    }
+
+    /// <summary>
+    /// Adds one table cell holding the label; tdAc is TdAcKucuk or TdAc and sets the width.
+    /// </summary>
+    private void HucreEkle(ControlCollection kontroller, string tdAc, bLabel lblText)
+    {
+        kontroller.Add(new LiteralControl(tdAc));
+        IcerikEkle(kontroller, lblText);
+        kontroller.Add(new LiteralControl(TdKapat));
+    }
+
+    /// <summary>
+    /// Adds one complete heading row: two pairs of a padded caption and its value.
+    /// </summary>
+    private void BaslikSatiriEkle(ControlCollection kontroller, string etiket1, object deger1, string etiket2, object deger2)
+    {
+        kontroller.Add(new LiteralControl(TrAc));
+        HucreEkle(kontroller, TdAcKucuk, EtiketOlustur(string.Format("{0}:", Functions.BosluklaDoldur(etiket1, 50))));
+        HucreEkle(kontroller, TdAc, EtiketOlustur(deger1));
+        HucreEkle(kontroller, TdAcKucuk, EtiketOlustur(string.Format("{0}:", Functions.BosluklaDoldur(etiket2, 50))));
+        HucreEkle(kontroller, TdAc, EtiketOlustur(deger2));
+        kontroller.Add(new LiteralControl(TrKapat));
+    }
+
+    /// <summary>
     /// For each inventory test whose TestTurID equals the fixed identifier below and that has
     /// result rows for this student, draws one horizontal bar chart plus a matching panel of group
     /// comments; all other tests are skipped without output.
@@ -423,7 +369,6 @@
                         rcTestSonuc.DataBind();
 
                         bPanel pnlTable = new bPanel();
-                        bLabel lblText = new bLabel();
 
                         // The test id in the ID keeps the panels distinct when several tests
                         // match.
@@ -438,24 +383,12 @@
                         // its comment in the wide cell.
                         foreach (DataRow drTestGrup in dsTestGrup.Tables[0].Rows)
                         {
-                            lblText = new bLabel();
-                            lblText.ID = drTestGrup["TestGrupID"].ToString();
-                            lblText.Text = string.Format("{0}:", Functions.toStringNullable(drTestGrup["GrupBilgisi"]));
+                            bLabel lblGrup = EtiketOlustur(string.Format("{0}:", Functions.toStringNullable(drTestGrup["GrupBilgisi"])));
+                            lblGrup.ID = drTestGrup["TestGrupID"].ToString();
+
                             pnlTable.Controls.Add(new LiteralControl(TrAc));
-                            pnlTable.Controls.Add(new LiteralControl(TdAcKucuk));
-                            pnlTable.Controls.Add(new LiteralControl(DivContent));
-                            pnlTable.Controls.Add(lblText);
-                            pnlTable.Controls.Add(new LiteralControl(DivKapat));
-                            pnlTable.Controls.Add(new LiteralControl(TdKapat));
-
-                            lblText = new bLabel();
-                            lblText.Text = string.Format("{0}", Functions.toStringNullable(drTestGrup["Yorum"]));
-                            pnlTable.Controls.Add(new LiteralControl(TdAc));
-                            pnlTable.Controls.Add(new LiteralControl(DivContent));
-                            pnlTable.Controls.Add(lblText);
-                            pnlTable.Controls.Add(new LiteralControl(DivKapat));
-                            pnlTable.Controls.Add(new LiteralControl(TdKapat));
-
+                            HucreEkle(pnlTable.Controls, TdAcKucuk, lblGrup);
+                            HucreEkle(pnlTable.Controls, TdAc, EtiketOlustur(Functions.toStringNullable(drTestGrup["Yorum"])));
                             pnlTable.Controls.Add(new LiteralControl(TrKapat));
                         }
 
@@ -463,13 +396,8 @@
 
                         // The chart and the panel each get their own ContentDiv wrapper, and both
                         // are 430 px wide.
-                        plcH.Controls.Add(new LiteralControl(DivContent));
-                        plcH.Controls.Add(rcTestSonuc);
-                        plcH.Controls.Add(new LiteralControl(DivKapat));
-
-                        plcH.Controls.Add(new LiteralControl(DivContent));
-                        plcH.Controls.Add(pnlTable);
-                        plcH.Controls.Add(new LiteralControl(DivKapat));
+                        IcerikEkle(plcH.Controls, rcTestSonuc);
+                        IcerikEkle(plcH.Controls, pnlTable);
                     }
                 }
             }
@@ -493,11 +421,7 @@
         plcH.Controls.Add(new LiteralControl(DivNewRow));
         plcH.Controls.Add(new LiteralControl(DivKapat));
 
-        plcH.Controls.Add(new LiteralControl(DivContent));
-        plcH.Controls.Add(new LiteralControl(SpanHidePrint));
-        plcH.Controls.Add(btnYazdir);
-        plcH.Controls.Add(new LiteralControl(SpanKapat));
-        plcH.Controls.Add(new LiteralControl(DivKapat));
+        IcerikEkle(plcH.Controls, new LiteralControl(SpanHidePrint), btnYazdir, new LiteralControl(SpanKapat));
     }
 
     #region Skin
